Pressing Tab can expand a code snippet into the wrong text or in the wrong place. After a snippet shortcut is committed from the completion list, the next Tab expands it over the shortcut's tracked span, even if the caret has moved away or the shortcut was partly deleted. A later, unrelated completion commit does not cancel that waiting snippet either. If the span's buffer cannot be mapped, every Tab fails for the rest of the view's life. Tab should expand a committed snippet only right after its unchanged shortcut, and otherwise behave as a normal Tab.

Today, committing an ExpansionCompletion makes OnCompletionCommitted store the entry in pendingExpansion and the set's ApplicableTo tracking span in pendingSpan. In Exec, when a snippet is pending and no completion list is open, a TAB command maps pendingSpan onto this.view.TextSnapshot, calls InsertNamedExpansion, clears both fields and returns the result. A TYPECHAR or RETURN clears the pending snippet. Everything else leaves it waiting, and the comment there says so on purpose: "Other commands, such as caret moves, leave it waiting."

That rule is too loose, because nothing checks anything when Tab finally arrives. Take the shortcut "if", committed at buffer positions 100 to 102, with the caret at 102. If the user presses Backspace, the command is BACKSPACE and not TYPECHAR, so the snippet stays pending, and the tracking span now covers only "i" at 100 to 101. A following Tab replaces that "i" with the whole snippet. If instead the user presses Left twice and Tab, the caret is at 100, yet the snippet still expands over 100 to 102. From the user's side, a Tab meant as indentation rewrites text they had moved away from.

The second problem is in the Committed handler. It only ever sets the pending fields and never resets them. Suppose a snippet is pending and the user presses Ctrl+Space. COMPLETEWORD is neither TYPECHAR nor RETURN, so the pending state survives. The user then picks an ordinary entry with Tab. That Tab goes through the commit path, because this.completion is not null and the pending branch is skipped. The plain entry is committed, but the old snippet is still pending, and the next Tab expands it at its old location. The pending snippet should always belong to the most recent commit.

The third problem is how Tab fails. The call to this.pendingSpan.GetSpan(this.view.TextSnapshot) throws if the tracking span belongs to a different buffer than the view's. TriggerCompletion maps the caret to the first non-projection buffer, so such a span is probably possible in a projected view. The exception reaches the catch at the bottom of Exec, which logs it and returns S_FALSE. The fields are cleared only after InsertNamedExpansion returns, so they are never cleared, and every later Tab hits the same exception. Tab stays broken until some TYPECHAR or RETURN happens to arrive.

I want a single check that answers whether the pending snippet still applies right now. It should return the span to replace, or nothing. The conditions are that the tracked span lives in this.view.TextBuffer, that its current text is exactly the snippet's shortcut, and that the caret sits at its end. The shortcut is expansion.shortcut, the same string the ExpansionCompletion constructor uses for both DisplayText and InsertionText, so comparing against it is exact. An ordinal comparison fits, since the inserted text is that string character for character. The buffer test comes before GetSpan, which removes the exception path. I will put this check in a private helper that returns SnapshotSpan?, next to InsertNamedExpansion, because it concerns the span that method consumes.

Exec will take a local copy of pendingExpansion, ask the helper for the span, and clear both fields before doing anything else. When a span comes back, it expands and returns the result as before. When nothing comes back, Tab simply continues down the method. With session null and completion null, it is not a completion command, typedChar stays '\0', and the commit block requires an open completion, so it reaches target.Exec as an ordinary Tab. If a snippet session is open, Tab still gets its chance to move to the next field. Clearing before the call also means an exception inside InsertNamedExpansion can no longer leave stale state behind.

I considered clearing the pending state on BACKSPACE, DELETE and caret moves instead. That means listing commands, and it would still miss edits that arrive from other sources, such as undo or other tools changing the buffer. Checking the actual text and caret position when Tab is pressed catches every way the shortcut can go stale. It also keeps the existing, documented behaviour that merely moving the caret does not throw the snippet away: moving back to the end of the shortcut and pressing Tab still expands it.

In OnCompletionCommitted, I reset both pending fields once the selection chain has been checked, and only then record the new ExpansionCompletion. That makes a plain commit drop an older snippet. I also skip recording when the commit-character property is present on the completion. In that case Exec has appended the typed character to InsertionText, so the text written after the shortcut is the shortcut plus that character, and the user has clearly moved on. The property lookup happens before the same handler removes the property further down, so the test sees it.

While working on the span handed to the expansion manager, I noticed a real slip in InsertNamedExpansion. iEndIndex is computed from the start line's beginning instead of the end line's. Take a span starting at 105 on a line that begins at 100 and ending at 123 on a line that begins at 120. Today that yields iEndIndex 23 instead of 3. A validated shortcut contains no line break, so the new check mostly keeps such spans away, but the TextSpan should still describe exactly the replaced range. I will fetch each containing line once and take each column from its own line, and adjust the example comment there.

Edge cases: a pending snippet whose completion list has reopened is not touched on Tab, because the branch still requires this.completion to be null. The commit path then resets or replaces it. A pending span that collapsed to empty text fails the text comparison. RETURN and TYPECHAR still clear the pending snippet exactly as before. The caret test compares integer positions, and both sides come from the view's own buffer once the buffer test has passed, so no snapshot mismatch arises.

The comments need to follow the behaviour. The file header says "the next Tab expands it". The pendingExpansion summary mentions only typing and Return as ways out. The old block comment in Exec says the Tab is always consumed. All three become false and get reworded. The pendingSpan summary gains a note that its text is compared with the shortcut.

No signature that other code relies on changes. ExpansionCompletion's constructor stays as it is, so completion sources keep building entries the same way. DorbevoT4ViewListener keeps creating the filter through its singleton property. The only change a user notices is that Tab now expands a snippet only where the shortcut still stands. Everywhere else it behaves as an ordinary Tab instead of a surprise rewrite or a dead key.

A test should commit a snippet entry, press Tab, and see the expansion inserted at the shortcut. It should also commit, press Backspace, press Tab, and see a plain Tab with no expansion and nothing pending afterwards. It should commit, move the caret left and back, then press Tab, and still see an expansion. It should commit a snippet, reopen the list, commit an ordinary entry, press Tab, and see no snippet appear. Finally, it should commit with a commit character such as '(' and confirm Tab does not expand.

@@ -3,8 +3,9 @@
  * code-snippet expansions. The filter inserts itself into the view's command chain. It handles
  * Tab, Back-Tab, Esc and Enter while a snippet session is open, and starts, filters, commits or
  * dismisses completion as keys arrive. Everything else goes to the next target. When an
- * ExpansionCompletion is committed, it is kept as pending with a tracking span, and the next Tab
- * expands it through the buffer's IVsExpansion. The completion, session and pending fields are
+ * ExpansionCompletion is committed, it is kept as pending with a tracking span, and a Tab pressed
+ * right after the unchanged shortcut expands it through the buffer's IVsExpansion; any other
+ * commit drops it. The completion, session and pending fields are
  * shared state, updated by Exec and by the Committed and Dismissed handlers.
  */
 using System;
@@ -91,12 +92,13 @@
         private ICompletionSession completion;
         /// <summary>
         /// Snippet chosen from the completion list, waiting for a Tab to expand it; typing a
-        /// character or pressing Return abandons it.
+        /// character, pressing Return or committing another completion abandons it, and a Tab
+        /// only expands it while the caret sits right after the unchanged shortcut.
         /// </summary>
         private ExpansionCompletion pendingExpansion;
         /// <summary>
         /// Span of the committed shortcut, tracked so it still points at the right text after later
-        /// edits.
+        /// edits; its text is compared with the shortcut before the snippet is expanded.
         /// </summary>
         private ITrackingSpan pendingSpan;
         /// <summary>
@@ -197,14 +199,20 @@
                 if (this.pendingExpansion != null)
                 {
                     // Tab with no completion list open expands the pending snippet over the
-                    // shortcut text, with the span mapped to the current snapshot, and Tab is
-                    // consumed.
+                    // shortcut text, but only while the caret still ends the unchanged shortcut.
+                    // The pending state is cleared first, so a stale snippet or a failing
+                    // expansion is never left behind for the next Tab.
                     if (this.completion == null && nCmdID == (uint)VSConstants.VSStd2KCmdID.TAB)
                     {
-                        int result = InsertNamedExpansion(this.pendingExpansion.Expansion, this.pendingExpansion.Language, this.pendingSpan.GetSpan(this.view.TextSnapshot));
+                        ExpansionCompletion expansion = this.pendingExpansion;
+                        SnapshotSpan? shortcutSpan = GetPendingShortcutSpan();
                         this.pendingExpansion = null;
                         this.pendingSpan = null;
-                        return result;
+
+                        // A stale shortcut lets Tab go on to the snippet session and normal
+                        // handling below.
+                        if (shortcutSpan.HasValue)
+                            return InsertNamedExpansion(expansion.Expansion, expansion.Language, shortcutSpan.Value);
                     }
                     else if (nCmdID == (uint)VSConstants.VSStd2KCmdID.TYPECHAR || nCmdID == (uint)VSConstants.VSStd2KCmdID.RETURN)
                     {
@@ -435,8 +443,15 @@
                 // is read.
                 if (completion != null && completion.SelectedCompletionSet != null && completion.SelectedCompletionSet.SelectionStatus != null && completion.SelectedCompletionSet.SelectionStatus.Completion != null)
                 {
-                    // Remember a committed snippet so it can be expanded
-                    if (completion.SelectedCompletionSet.SelectionStatus.Completion is ExpansionCompletion)
+                    // Any commit replaces a snippet that was still waiting, so a later Tab cannot
+                    // expand it where the user has moved on from.
+                    this.pendingExpansion = null;
+                    this.pendingSpan = null;
+
+                    // Remember a committed snippet so it can be expanded, unless a commit
+                    // character was written after its shortcut.
+                    if (completion.SelectedCompletionSet.SelectionStatus.Completion is ExpansionCompletion
+                        && !completion.SelectedCompletionSet.SelectionStatus.Completion.Properties.ContainsProperty(StringResolver.ResolveString(15459)))
                     {
                         // The snippet and its span are kept so the next Tab in Exec can expand the
                         // shortcut that was just inserted.
@@ -492,6 +507,30 @@
             }
         }
 
+        /// <summary>
+        /// Maps the pending shortcut to the current snapshot of the view's buffer. Returns null when
+        /// the span lives in another buffer, when its text no longer equals the snippet shortcut,
+        /// or when the caret is not right after it, so a snippet is only expanded where it was
+        /// committed.
+        /// </summary>
+        private SnapshotSpan? GetPendingShortcutSpan()
+        {
+            if (this.pendingExpansion == null || this.pendingSpan == null || this.pendingSpan.TextBuffer != this.view.TextBuffer)
+                return null;
+
+            SnapshotSpan span = this.pendingSpan.GetSpan(this.view.TextSnapshot);
+            // Backspace, Delete or other edits may have changed the shortcut since it was
+            // committed.
+            if (!string.Equals(span.GetText(), this.pendingExpansion.Expansion.shortcut, StringComparison.Ordinal))
+                return null;
+
+            // Caret moves leave the snippet pending, but Tab must be pressed right after it.
+            if (this.view.Caret.Position.BufferPosition.Position != span.End.Position)
+                return null;
+
+            return span;
+        }
+
         private int InsertNamedExpansion(VsExpansion expansion, string language, SnapshotSpan span)
         {
             IVsTextLines lines;
@@ -501,12 +540,15 @@
             IVsExpansion expansionManager = (IVsExpansion)lines;
 
             TextSpan result = new TextSpan();
-            result.iStartLine = span.Start.GetContainingLine().LineNumber;
-            // Columns are offsets from the start of the line. For example, a span starting at
-            // buffer position 105 on a line starting at 100 gets iStartIndex 5.
-            result.iStartIndex = span.Start.Position - span.Start.GetContainingLine().Start.Position;
-            result.iEndLine = span.End.GetContainingLine().LineNumber;
-            result.iEndIndex = span.End.Position - span.Start.GetContainingLine().Start.Position;
+            ITextSnapshotLine firstLine = span.Start.GetContainingLine();
+            ITextSnapshotLine lastLine = span.End.GetContainingLine();
+            result.iStartLine = firstLine.LineNumber;
+            // Columns are offsets from the start of their own line. For example, a span starting at
+            // buffer position 105 on a line starting at 100 gets iStartIndex 5, and ending at 123
+            // on a line starting at 120 gets iEndIndex 3.
+            result.iStartIndex = span.Start.Position - firstLine.Start.Position;
+            result.iEndLine = lastLine.LineNumber;
+            result.iEndIndex = span.End.Position - lastLine.Start.Position;
             // The language string is parsed as a Guid, so it must be GUID text or the constructor
             // throws. The new session is written straight into the field that Exec uses for Tab
             // navigation.
